The financial statement for a store can only be listed by due date or by payment date. Asking for "E" silently returns paid installments by payment date. "E" should list installments by emission date, paid or not, so a period's purchases can be reviewed financially.

BuscarFinanceiroPor makes a single decision on tipoData. "V" filters on p.datavencimento with no condition on id_situacaopagarfornecedorparcela, and everything else falls into the query on p.datapagamento that requires situacao 1 and also deducts valoradiantamento. A caller who sends "E" therefore gets no error and no emission view, just the paid list under a misleading request. The management statement probably already reads "E" as the emission date, which makes the same letter meaning payment here more confusing; that is worth confirming along with what callers send today.

I give "E" its own branch, tested before "V", and leave the two existing queries as they are. "V" keeps its query and any value other than "E" and "V" still means payment date, so the fallback stays in place for whatever callers use for it. Swapping the date column inside the due-date string would avoid a third long query, but it would mean reworking a statement that serves "V" today, and the method already writes each variant out in full. The emission query follows the due-date one: every situacao, the same five deductions, no adiantamento. An emission listing includes open installments, so the rules of the paid list do not fit it.

Take an installment of 1000.00 with no surcharge and a 50.00 abatimento, emitted on 2024-03-10, due on 2024-04-10 and paid on 2024-04-08. With "E" and the range 2024-03-01 to 2024-03-31, the present code compares 2024-04-08 with the range and leaves it out. With the new branch it comes back dated 2024-03-10 with a ValorLiquido of 950.00, and it would also come back if it were still unpaid. If it also had a 200.00 adiantamento, a payment-date listing over April would give 750.00, while the emission listing still gives 950.00.

The selected date keeps travelling in column 7 and lands in DataVencimento, as the payment date already does, so the output type does not change, but a consumer has to label that field according to tipoData. The summary and the comment on column 7 need to say so. Tests should pin down that "E" returns both paid and unpaid installments emitted on either end of the range, ordered by emission date, that adiantamento is not deducted there, and that "V" and another value such as "P" return what they return now. The comparison is case-sensitive, so a lowercase "e" still gets the payment list.

@@ -107,10 +107,10 @@
         }
         /// <summary>
         /// Financial view for one store, filtered on the payable's own store with no cost-center
-        /// split and no scaling. When tipoData is "V", installments are selected by due date
-        /// whatever their situacao. Any other value selects only installments with
-        /// id_situacaopagarfornecedorparcela = 1, by payment date, and also deducts their
-        /// adiantamento rows.
+        /// split and no scaling. When tipoData is "E", installments are selected by the payable's
+        /// emission date, and when it is "V", by due date, in both cases whatever their situacao.
+        /// Any other value selects only installments with id_situacaopagarfornecedorparcela = 1,
+        /// by payment date, and also deducts their adiantamento rows.
         /// </summary>
         public Task<List<DemonstrativoFinanceiroPagamentoFornecedorOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
@@ -125,7 +125,11 @@
                     // The outer query groups by the installment id and its descriptive columns,
                     // and its SUMs combine those subtotals into the total deduction and the net
                     // amount. Rows come back ordered by store and then by the chosen date.
-                    string sql = tipoData == "V" ?
+                    // The emission query applies the same deductions as the due-date query, since
+                    // both include installments that are not paid yet.
+                    string sql = tipoData == "E" ?
+                    $"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, dataemissao, valorparcela, SUM(valorabatimento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, f.dataemissao, p.valor AS valorparcela, p.valoracrescimo, p.observacao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacheque a where a.id_pagarfornecedorparcela = p.id) AS valorcheque, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacontrato a where a.id_pagarfornecedorparcela = p.id) AS valorcontrato, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparceladevolucao d where d.id_pagarfornecedorparcela = p.id) AS valordevolucao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaverba a where a.id_pagarfornecedorparcela = p.id) AS valorverba FROM pagarfornecedorparcela p LEFT JOIN pagarfornecedor f ON f.id = p.id_pagarfornecedor LEFT JOIN fornecedor r ON r.id = f.id_fornecedor LEFT JOIN tipoentrada t ON t.id = f.id_tipoentrada WHERE f.id_loja = {id_loja} AND f.dataemissao BETWEEN '{dataInicial.ToString("yyyy-MM-dd")}' AND '{dataFinal.ToString("yyyy-MM-dd")}' GROUP BY p.id, f.id_loja, f.dataemissao, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, f.numerodocumento, p.numeroparcela) AS pagarfornecedor GROUP BY id, id_loja, dataemissao, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, dataemissao"
+                    : tipoData == "V" ?
                     $"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, datavencimento, valorparcela, SUM(valorabatimento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, p.datavencimento, p.valor AS valorparcela, p.valoracrescimo, p.observacao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacheque a where a.id_pagarfornecedorparcela = p.id) AS valorcheque, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacontrato a where a.id_pagarfornecedorparcela = p.id) AS valorcontrato, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparceladevolucao d where d.id_pagarfornecedorparcela = p.id) AS valordevolucao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaverba a where a.id_pagarfornecedorparcela = p.id) AS valorverba FROM pagarfornecedorparcela p LEFT JOIN pagarfornecedor f ON f.id = p.id_pagarfornecedor LEFT JOIN fornecedor r ON r.id = f.id_fornecedor LEFT JOIN tipoentrada t ON t.id = f.id_tipoentrada WHERE f.id_loja = {id_loja} AND p.datavencimento BETWEEN '{dataInicial.ToString("yyyy-MM-dd")}' AND '{dataFinal.ToString("yyyy-MM-dd")}' GROUP BY p.id, f.id_loja, p.datavencimento, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, f.numerodocumento, p.numeroparcela) AS pagarfornecedor GROUP BY id, id_loja, datavencimento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datavencimento"
                     : $"SELECT id, id_loja, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, datapagamento, valorparcela, SUM(valorabatimento + valoradiantamento + valorcheque + valorcontrato + valordevolucao + valorverba) AS valorabatimento, valoracrescimo, SUM(valorparcela + valoracrescimo - valorabatimento - valoradiantamento - valorcheque - valorcontrato - valordevolucao - valorverba) AS valorliquido, observacao FROM(SELECT p.id, f.id_loja, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, CONCAT(f.numerodocumento, '-', p.numeroparcela) AS numerodocumento, p.datapagamento, p.valor AS valorparcela, p.valoracrescimo, p.observacao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaabatimento a where a.id_pagarfornecedorparcela = p.id) AS valorabatimento, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaadiantamento a where a.id_pagarfornecedorparcela = p.id) AS valoradiantamento, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacheque a where a.id_pagarfornecedorparcela = p.id) AS valorcheque, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelacontrato a where a.id_pagarfornecedorparcela = p.id) AS valorcontrato, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparceladevolucao d where d.id_pagarfornecedorparcela = p.id) AS valordevolucao, (SELECT COALESCE(SUM(valor), 0) FROM pagarfornecedorparcelaverba a where a.id_pagarfornecedorparcela = p.id) AS valorverba FROM pagarfornecedorparcela p LEFT JOIN pagarfornecedor f ON f.id = p.id_pagarfornecedor LEFT JOIN fornecedor r ON r.id = f.id_fornecedor LEFT JOIN tipoentrada t ON t.id = f.id_tipoentrada WHERE f.id_loja = {id_loja} AND p.datapagamento BETWEEN '{dataInicial.ToString("yyyy-MM-dd")}' AND '{dataFinal.ToString("yyyy-MM-dd")}' AND p.id_situacaopagarfornecedorparcela = 1 GROUP BY p.id, f.id_loja, p.datapagamento, f.id_fornecedor, r.razaosocial, f.id_tipoentrada, t.descricao, f.numerodocumento, p.numeroparcela) AS pagarfornecedor GROUP BY id, id_loja, datapagamento, id_fornecedor, razaosocial, id_tipoentrada, descricao, numerodocumento, valorparcela, valoracrescimo, observacao ORDER BY id_loja, datapagamento";
 
@@ -135,7 +139,7 @@
                         {
                             while (reader.Read())
                             {
-                                // Column 7 holds the due date or the payment date, depending on
+                                // Column 7 holds the emission, due or payment date, depending on
                                 // tipoData, but always goes into DataVencimento. Amounts are
                                 // returned as the database computed them, without rounding. Unlike
                                 // the management view, an empty or whitespace-only observation is
